The response shapes cannot tell a number the service sent as zero from one it left out. Code and DeviceCount on the biometric device response, and RetryAttempt on the configuration response, read as zero either way. So "no devices" looks the same as "no count given", and a configured zero looks like a missing setting.

Callers should be able to ask, for each of these three numbers, whether a value was supplied. The numbers must keep their types and still read as zero when absent, and the JSON we read and write must not change.

Code, DeviceCount and RetryAttempt are plain int auto-properties. When the JSON has no such member, the deserializer never calls the setter, and the property keeps the int default. The summary on BioDeviceResponse says as much: both of its numbers stay zero if the JSON leaves them out. That describes the behaviour honestly, but it gives a caller no way to find out which case applies. The information exists for a moment during deserialization, when the setter is or is not called, and is then lost.

For these three numbers the loss matters, because zero is a meaningful value. A DeviceCount of zero should mean that somebody counted and found nothing, which is quite different from a reply that carries no count. Zero is also a common success value for a Code, so a reply without one can pass for a good one, though what the service means by each code still has to be checked. For RetryAttempt, I know that User treats anything not above zero as unset and falls back to 3, so a deliberate zero and an absent setting already end up in the same branch there.

The obvious alternative is to make the properties int? and let null mean absent. I reject that because it changes the public type: the assignment in User that puts RetryAttempt into an int would stop compiling, and other readers of Code and DeviceCount probably do similar things. It would also write null where zero is written now. Keeping the int properties and putting a nullable field behind each one gives me the same knowledge without touching what callers see.

So each number gets a private int? field. The getter returns the field's value or zero, the setter stores whatever it is given, and a read-only bool beside it, HasRetryAttempt, HasCode or HasDeviceCount, says whether the field holds anything. I deliberately stay away from names ending in Specified. Newtonsoft treats such a member as a signal for whether to write the matching property, so that name could make absent numbers vanish from the output. The Has prefix carries no such meaning for the serializer.

The new bools are public, so left alone they would be written into the JSON as extra members. JsonIgnore on each prevents that, and the attribute comes from the Newtonsoft.Json namespace that is already imported. The private fields need nothing, since by default the serializer only looks at public members. I also want the opening comment to say that the Has members are kept out of the JSON, so that nobody later takes them for part of the payload.

Take the reply {"Message":"ok"} read into BioDeviceResponse. Today Code is 0 and DeviceCount is 0, and nothing more can be learned. Afterwards both still read 0, but HasCode and HasDeviceCount are false. With {"Code":0,"Message":"ok","DeviceCount":0} the present shape yields exactly the same object as the first reply, while the new one reports 0 and 0 with both flags true. Similarly, a configuration reply containing "RetryAttempt":0 gives 0 with HasRetryAttempt true, and one without the member gives 0 with it false.

A few edges follow from this. The flag records that the setter ran, so code that builds a response by hand and assigns 0 also counts as having supplied it, which is the sensible reading. A default BioDeviceResponse reports false for both, because a nullable field starts out empty, so the struct needs no constructor. Absence does not survive a round trip: an absent number is still written as 0, as it is now, and reading that text back makes the flag true. Keeping the output unchanged is worth more than preserving that. Serializer settings that skip or fill in default values could also affect whether the setter is called, so any such settings in the program should be checked.

One small side effect concerns BioDeviceResponse as a struct. Its built-in Equals compares fields, so a response with an explicit zero and one with no value would no longer be equal. I expect nothing compares these objects, and the distinction is the very one being introduced.

A test should deserialize each shape with the member absent, with it set to zero and with it set to something like 2, checking both the number and the flag each time. It should also serialize an empty BioDeviceResponse and confirm that Code and DeviceCount still appear as 0 and that neither HasCode nor HasDeviceCount shows up in the text. A matching check for RetryAttempt covers ConfigResponse.

@@ -2,6 +2,7 @@
  * Data shapes for API responses: configuration results, verification outcomes, biometric device
  * counts, Azure login settings and machine details. Status and Action go through Newtonsoft's
  * StringEnumConverter, so they are written and read as enum names rather than numbers.
+ * The Has... members tell whether a number was supplied at all; they are not part of the JSON.
  */
 using Certify.Shared;
 using Newtonsoft.Json;
@@ -39,16 +40,59 @@
         public string TokenType { get; set; }
         public string IndividualId { get; set; }
         public DeviceSettings DeviceSettings { get; set; }
-        public int RetryAttempt { get; set; }
+        private int? _retryAttempt;
+        public int RetryAttempt
+        {
+            get { return _retryAttempt ?? 0; }
+            set { _retryAttempt = value; }
+        }
+
+        /// <summary>
+        /// True if RetryAttempt was supplied, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRetryAttempt
+        {
+            get { return _retryAttempt.HasValue; }
+        }
     }
     /// <summary>
-    /// Code and DeviceCount stay zero if the JSON leaves them out.
+    /// Code and DeviceCount read as zero if the JSON leaves them out; HasCode and HasDeviceCount
+    /// tell that case apart from a zero that was really sent.
     /// </summary>
     public struct BioDeviceResponse
     {
-        public int Code { get; set; }
+        private int? _code;
+        public int Code
+        {
+            get { return _code ?? 0; }
+            set { _code = value; }
+        }
+
+        /// <summary>
+        /// True if Code was supplied, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCode
+        {
+            get { return _code.HasValue; }
+        }
         public string Message { get; set; }
-        public int DeviceCount { get; set; }
+        private int? _deviceCount;
+        public int DeviceCount
+        {
+            get { return _deviceCount ?? 0; }
+            set { _deviceCount = value; }
+        }
+
+        /// <summary>
+        /// True if DeviceCount was supplied, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeviceCount
+        {
+            get { return _deviceCount.HasValue; }
+        }
     }
     public struct AzureConfig
     {
